Marked for Death stays flat for its whole life. The caster can intercept the marked target several times, yet the accuracy and crit bonuses after the third interception are the ones it started with. Abilities need an optional way to make the mark reward repeated interceptions: each one should raise the caster's accuracy and crit chance against that target by a configurable amount, with an optional ceiling. The extra should last only while the mark is active, and both tooltips should explain it and show progress. Marks that don't ask for it must behave and read exactly as today.

The mark has two numbers that matter in combat, boost and critBoost, and nothing in the effect changes them while it runs. HitCheckOn returns boost when the caster attacks the marked target, and CritCheck returns critBoost when the caster is the attacker. The late update calls Teleport on the caster's copy and counts duration down, but leaves no trace that an interception took place. A mark that has paid off three times is worth exactly what it was worth on the first turn.

The missing ingredient is therefore a count of interceptions, and the natural place to take it is Teleport. That method already separates the case where a teleport is requested from the case where it is skipped, through the check on reference. I count inside that check, so a caster copy without a reference never accumulates anything. Counting calls in the late update instead would credit interceptions that never happened.

The count goes up after reference.Teleport returns, not before. The ability probably resolves its strike during that call, and I want the first interception to use the starting bonuses, with the reward arriving for what follows. The display refresh that comes straight after in Teleport then already sees the new total, so the caster's tooltip is current without a second refresh.

The copy that needs the number for accuracy is the target's, because HitCheckOn only grants its bonus when target differs from caster and isDebuff is set. The target's copy could read the total through casterBuff each time, but then its growth would vanish if the caster's copy were removed first. Right after the Teleport call I store the total in the target's own copy instead. Both copies are the same class, so the counter can stay private and needs no public accessor. Teleport is also public and virtual, so I leave its signature alone and don't make it return a success flag, which would break any override.

I considered simply adding to boost and critBoost after every interception. It is shorter, but it destroys the starting values, makes a ceiling awkward and leaves no way to drop the extra when the mark ends. Deriving the current bonus from the starting value, the step size and the count keeps the configured numbers intact, and the combat checks and the tooltip share the same calculation.

Crit needs more care than accuracy. CritCheck answers for either copy as long as the caster is attacking, so a growing bonus on both copies could be counted twice, and the crit bonus from the caster's copy is not checked against the marked target at all. I limit the growth to the target's copy and to the time it counts as a debuff. The starting critBoost keeps its present reach, because narrowing that would be a separate balance change.

The debuff condition also settles the end of the mark. The tooltip branch for a positive duration sets isDebuff to true, and HitCheckOn already relies on that flag. Using it for the growth means the extra accuracy and extra crit stop together. The flag is probably cleared when the duration runs out, since the accuracy bonus depends on that already; the growth follows whatever that flag says.

Take a mark with boost 20, critBoost 0.1 and duration 4. Under the present lines the caster gets 20 accuracy and 0.1 crit before the first interception, and the same after the second and the third. Now give it steps of 10 accuracy and 0.05 crit with a ceiling of two. After the first interception the results are 30 and about 0.15, after the second 40 and about 0.2, and after the third still 40 and 0.2, because only two interceptions count. Once the copy is no longer a debuff, accuracy is 0 as it is now and crit falls back to 0.1.

The other example is a mark that sets none of the new values. The accuracy step is 0, so the calculation returns boost directly, and the crit step is 0, so critBoost comes back unchanged. The ability sets boost, critBoost and casterBuff on the target's copy and victim on the caster's, and none of those assignments has to change. The growth text is an empty string in this case, so both descriptions come out character for character as before.

The target's tooltip currently prints boost and critBoost directly, so it would understate a mark that has grown. It has to print the current values, and the test for whether to mention crit has to use the current value too. A mark with critBoost 0 and a crit step of 0.05 starts with no crit phrase and gains one reading 5% after the first interception. With the old condition on critBoost that phrase would never appear.

Both tooltips also need to state the rule. In the first example the added sentence says that each interception adds 10% accuracy and 5% crit chance, with a max of 2, and once the count is above zero it is followed by the number of interceptions so far. That number is the real total and may exceed the ceiling, which I find more honest than freezing it. The sentence leaves out whichever half is not configured, so an accuracy-only mark does not advertise a 0% crit step.

The caster's copy describes the growth but never applies it, so an ability that wants the sentence on both sides has to set the values on both copies. Having the target's copy push its settings across during Start would save that, but it would make the caster's text depend on which copy starts first. The ability already configures each copy separately, so I keep that pattern and say so beside the fields. Values of zero or below mean no growth for that bonus; a negative step would otherwise quietly turn the mark into a penalty that the tooltip does not mention. A ceiling of zero or below means no limit.

One thing still has to be checked: whether the ability's Teleport can decline to move the caster, for instance when no space is free. From the effect's side every call with a valid reference counts as an interception. If the ability can refuse, a later refinement would have to report that back, and I would not guess at it here.

Tests should pin the unconfigured mark first: the same hit and crit values after several interceptions and the same two descriptions. Then the growing mark: starting values before the first interception, one step after it, and a stop at the ceiling. I would add a caster copy with no reference, where the count stays at zero, and an attacker other than the caster, who still gets 0 accuracy and 0 crit however far the mark has grown. A last case should ask the caster's own copy for crit after an interception and expect plain critBoost.

@@ -14,6 +14,14 @@
     public int boost;
     public float critBoost;
 
+    // Optional growth: every time the caster intercepts the target, the caster's bonuses against it rise by these amounts.
+    // At 0 (or below) a bonus stays flat. Set these on both copies: the target's copy applies the growth, the caster's copy only describes it
+    public int boostPerIntercept = 0;         // accuracy added per interception
+    public float critBoostPerIntercept = 0;   // crit chance added per interception, a fraction like critBoost
+    public int maxGrowthSteps = 0;            // how many interceptions count towards the growth, 0 for no limit
+
+    private int intercepts = 0; // interceptions so far; counted on the caster's copy and carried over to the target's copy
+
     public Ability_MarkedForDeath reference; // reference to the ability
     public Character victim;                // the target that triggered the teleport, aka the target of the ninja's initial strike (passed from the ability script)
     
@@ -24,7 +32,7 @@
     public override int HitCheckOn(Character t, Character attacker)
     {
         if(target != caster && isDebuff == true && attacker == caster) // So all other enemies in combat don't also get the accuracy buff put on them
-            return boost;
+            return GetCurrentBoost();
         else
             return 0;
     }
@@ -37,7 +45,7 @@
     {
         
         if(caster && c == caster)
-            return critBoost;
+            return GetCurrentCritBoost(); // critBoost counts from either copy, the growth only from the target's
         else
             return 0;
     }
@@ -54,10 +62,12 @@
             if(duration > 0)
             {
                 isDebuff = true;
-                display_description = "Accuracy of attacks made by " + caster.GetName() + " against this target are increased " + boost + "%";
-                if(critBoost > 0)
-                    display_description += " and crit chance boosted " + Mathf.Round(critBoost*100) + "%";
+                float currentCrit = GetCurrentCritBoost();
+                display_description = "Accuracy of attacks made by " + caster.GetName() + " against this target are increased " + GetCurrentBoost() + "%";
+                if(currentCrit > 0)
+                    display_description += " and crit chance boosted " + Mathf.Round(currentCrit*100) + "%";
                 display_description += ".\n" + duration + " turn duration. ";
+                display_description += DescribeGrowth();
                 
             }
             else{
@@ -72,7 +82,66 @@
             // Reads victim, so the caster's copy must have victim set before Start or
             // RefreshDisplay.
             display_description = "Teleport to intercept " + victim.GetName() + " when they take action. ";
-        }
+            display_description += DescribeGrowth();
+        }
+    }
+
+    /// <summary>
+    /// How many interceptions currently count towards the growth. Always 0 on the caster's copy, so
+    /// the growth is never counted twice, and 0 whenever the target's copy is not a debuff.
+    /// </summary>
+    private int GetGrowthSteps()
+    {
+        if(target == caster || isDebuff == false)
+            return 0;
+
+        if(maxGrowthSteps > 0)
+            return Mathf.Min(intercepts, maxGrowthSteps);
+        else
+            return intercepts;
+    }
+
+    // Accuracy bonus including the growth from interceptions
+    private int GetCurrentBoost()
+    {
+        if(boostPerIntercept <= 0)
+            return boost;
+
+        return boost + GetGrowthSteps() * boostPerIntercept;
+    }
+
+    // Crit bonus including the growth from interceptions
+    private float GetCurrentCritBoost()
+    {
+        if(critBoostPerIntercept <= 0)
+            return critBoost;
+
+        return critBoost + GetGrowthSteps() * critBoostPerIntercept;
+    }
+
+    /// <summary>
+    /// Tooltip text for the growth and its progress; empty when the mark is flat.
+    /// </summary>
+    private string DescribeGrowth()
+    {
+        if(boostPerIntercept <= 0 && critBoostPerIntercept <= 0)
+            return "";
+
+        string growth = "Each interception adds ";
+        if(boostPerIntercept > 0)
+            growth += boostPerIntercept + "% accuracy";
+        if(boostPerIntercept > 0 && critBoostPerIntercept > 0)
+            growth += " and ";
+        if(critBoostPerIntercept > 0)
+            growth += Mathf.Round(critBoostPerIntercept*100) + "% crit chance";
+        if(maxGrowthSteps > 0)
+            growth += " (max " + maxGrowthSteps + ")";
+        growth += ". ";
+
+        if(intercepts > 0)
+            growth += "Intercepted so far: " + intercepts + ". ";
+
+        return growth;
     }
 
     // When initializing, just handle display values
@@ -95,7 +164,10 @@
     public virtual void Teleport(Character t)
     {
         if(reference)
+        {
             reference.Teleport(t, this); // teleport character
+            intercepts = intercepts + 1; // Counted afterwards, so an interception only strengthens what follows it
+        }
         RefreshDisplay();
 
 
@@ -120,7 +192,11 @@
         if(target && target != caster && target.GetIsAlive() == isAlive)
         {
             if(casterBuff)
+            {
                 casterBuff.Teleport(target);
+                // Keep the count here too, so the growth doesn't depend on the caster's copy still existing
+                intercepts = casterBuff.intercepts;
+            }
 
             duration = duration - 1;
 
